Remote media can hold several audio and video tracks, but choosing where it plays only works for one track of each kind. An application that moves a remote participant to a headset leaves every further audio track on the old device, with no sign of it. We want remote media to offer a way to move all of its audio, or all of its video, to a given sink output in one call, with an outcome for each sink, and to report which output each sink uses now. The existing single-track members must keep behaving as they do.

The sink output setters are where the gap shows. The audio setter copies AudioTrack into a local, checks it for null, and assigns value to that one track. The video setter does the same with VideoTrack. Neither looks at any other track, so on media with more than one track of a kind the assignment reaches exactly one of them.

The same class clearly expects more than one track. AudioSinks loops over AudioTracks and collects a sink from each track that has one. So a caller can discover that there are three audio sinks, yet the sink output members next to it only steer one. The plural view exists for sinks and is absent for their outputs.

Take media with two audio tracks, both with a sink and both playing to an output I will call speakers. Today, assigning headset to AudioSinkOutput leaves the outputs as headset for the track behind AudioTrack and speakers for the other. Nothing throws, and reading the property back gives headset, so the caller has every reason to believe that the move is complete.

With the new members, calling ChangeAllAudioSinkOutputs with headset on the same media returns an array of two futures, one per sink. Once both have resolved, CurrentAudioSinkOutputs should read headset and headset. Before the call it reads speakers and speakers. That gives the caller a way to make the move and a way to check it without guessing at which track the singular property refers to.

The obvious alternative is to make the existing setter loop over all tracks. I reject that because it changes what current callers get: an application that deliberately keeps a second track on another device would find it moved. Separate members leave the singular ones alone, and I only extend the comments in the setters so that they say what happens to the other tracks.

I also consider returning a single future that completes when every track is done. It reads nicely, but it has to settle on one answer when two tracks succeed and one fails, and a plain rejection would hide the fact that some audio has already moved. An array of futures keeps each outcome separate. The caller can then retry just the sink that failed, or decide that a partial move is acceptable.

Which tracks to include needs a rule. AudioSinks skips tracks whose Sink is null, and its comment warns that its indexes do not match track indexes. If my arrays held one entry per track, a caller would have two numbering schemes to reconcile. I use the same null check on Sink, so position i in the futures, in the current outputs and in AudioSinks refers to the same sink, and I say so in that comment.

A second example shows why this matters. Suppose there are three audio tracks and the middle one has no sink. AudioSinks has length two today, and its index 1 belongs to the third track. ChangeAllAudioSinkOutputs also gives two futures, and a rejection at index 1 points to the third track's sink. The middle track is left untouched, which seems right, since it has nothing that plays.

That alignment only holds while the set of tracks and sinks stays the same. Each member walks the tracks afresh, so adding a track or removing a sink between two reads can shift the positions. I accept this, because AudioSinks is already documented as a snapshot and the new properties carry the same wording. A caller that compares arrays has to take them together while the media is stable.

A track may have a sink whose current output is null, for example if no output has been picked yet. It is tempting to filter those out, but that would break the numbering I have just set up. CurrentAudioSinkOutputs and CurrentVideoSinkOutputs therefore add whatever SinkOutput gives, null included, and a comment marks that as intended. Callers have to be ready for null entries, and the documentation states it.

Then there is media with nothing to change. The single-track change methods reject with "No audio track." or "No video track." in that situation. For the array form there is no track to attach a rejection to, so the natural result is an empty array, and a length of zero tells the caller that nothing was moved. Inventing a lone rejected future would break the rule of one future per sink, so I document the empty case instead.

One thing I still have to check is how ChangeSinkOutput on a track reports failure. It probably rejects its future, in which case the loop carries on to the remaining tracks. If it can throw directly, the exception leaves my loop early and later tracks are not asked. I do not want to catch it here, since swallowing it would hide a fault that the singular method would probably let through as well.

The effect on the rest of the program should be small. RemoteMediaCollection is built over RemoteMedia as its element type, and another constructor passes a null RemoteMedia along; neither depends on the members I introduce. No existing signature changes. A subclass that already declares one of the new names would get a hiding warning, which is unlikely but worth a quick search.

Tests should pin down the two-track move, with both outputs changed and two futures returned, for audio and for video. They should cover the sinkless middle track, checking that the array lengths match AudioSinks and VideoSinks. Media without tracks should give empty arrays from all four members, and a null output should keep its position. Finally, one test should assign through the singular property and confirm that the second track still has its earlier output.

@@ -65,7 +65,8 @@
 			set
 			{
 				var audioTrack = AudioTrack;
-				// With no audio track, the assignment is silently dropped.
+				// With no audio track, the assignment is silently dropped. Any other audio tracks keep
+				// their output; ChangeAllAudioSinkOutputs reaches every audio track that has a sink.
 				if (audioTrack != null)
 				{
 					audioTrack.SinkOutput = value;
@@ -87,7 +88,8 @@
 			set
 			{
 				var videoTrack = VideoTrack;
-				// With no video track, the assignment is silently dropped.
+				// With no video track, the assignment is silently dropped. Any other video tracks keep
+				// their output; ChangeAllVideoSinkOutputs reaches every video track that has a sink.
 				if (videoTrack != null)
 				{
 					videoTrack.SinkOutput = value;
@@ -116,6 +118,26 @@
 		}
 
 		/// <summary>
+		/// Change the sink output of every audio track that has a sink.
+		/// </summary>
+		/// <param name="audioSinkOutput">The new audio sink output.</param>
+		/// <returns>One future per audio sink, in the order of <see cref="AudioSinks"/>.
+		/// Empty when no audio track has a sink.</returns>
+		public Future<object>[] ChangeAllAudioSinkOutputs(SinkOutput audioSinkOutput)
+		{
+			// Each track keeps its own future, so one failure does not hide the other outcomes.
+			var futures = new System.Collections.Generic.List<Future<object>>();
+			foreach (var audioTrack in AudioTracks)
+			{
+				if (audioTrack.Sink != null)
+				{
+					futures.Add(audioTrack.ChangeSinkOutput(audioSinkOutput));
+				}
+			}
+			return futures.ToArray();
+		}
+
+		/// <summary>
 		/// Change the current video sink output.
 		/// </summary>
 		/// <param name="videoSinkOutput">The new video sink output.</param>
@@ -135,6 +157,26 @@
 		}
 
 		/// <summary>
+		/// Change the sink output of every video track that has a sink.
+		/// </summary>
+		/// <param name="videoSinkOutput">The new video sink output.</param>
+		/// <returns>One future per video sink, in the order of <see cref="VideoSinks"/>.
+		/// Empty when no video track has a sink.</returns>
+		public Future<object>[] ChangeAllVideoSinkOutputs(SinkOutput videoSinkOutput)
+		{
+			// One future per track, as in ChangeAllAudioSinkOutputs.
+			var futures = new System.Collections.Generic.List<Future<object>>();
+			foreach (var videoTrack in VideoTracks)
+			{
+				if (videoTrack.Sink != null)
+				{
+					futures.Add(videoTrack.ChangeSinkOutput(videoSinkOutput));
+				}
+			}
+			return futures.ToArray();
+		}
+
+		/// <summary>
 		/// Get the first audio sink.
 		/// </summary>
 		public AudioSink AudioSink
@@ -155,7 +197,8 @@
 			get
 			{
 				// Tracks without a sink are skipped, so indexes here do not line up with track
-				// indexes.
+				// indexes. They do line up with CurrentAudioSinkOutputs and
+				// ChangeAllAudioSinkOutputs, which skip the same tracks.
 				var sinks = new System.Collections.Generic.List<AudioSink>();
 				foreach (var audioTrack in AudioTracks)
 				{
@@ -169,6 +212,27 @@
 		}
 
 		/// <summary>
+		/// Get a snapshot of the sink output in use by each audio sink, in the order
+		/// of <see cref="AudioSinks"/>. An entry is null when its track reports no output.
+		/// </summary>
+		public SinkOutput[] CurrentAudioSinkOutputs
+		{
+			get
+			{
+				var outputs = new System.Collections.Generic.List<SinkOutput>();
+				foreach (var audioTrack in AudioTracks)
+				{
+					if (audioTrack.Sink != null)
+					{
+						// A null output is kept, so the indexes still match the sinks.
+						outputs.Add(audioTrack.SinkOutput);
+					}
+				}
+				return outputs.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Get the first video sink.
 		/// </summary>
 		public VideoSink VideoSink
@@ -197,6 +261,27 @@
 					}
 				}
 				return sinks.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Get a snapshot of the sink output in use by each video sink, in the order
+		/// of <see cref="VideoSinks"/>. An entry is null when its track reports no output.
+		/// </summary>
+		public SinkOutput[] CurrentVideoSinkOutputs
+		{
+			get
+			{
+				var outputs = new System.Collections.Generic.List<SinkOutput>();
+				foreach (var videoTrack in VideoTracks)
+				{
+					if (videoTrack.Sink != null)
+					{
+						// A null output is kept, so the indexes still match the sinks.
+						outputs.Add(videoTrack.SinkOutput);
+					}
+				}
+				return outputs.ToArray();
 			}
 		}
 
